Dragging the enlarged camera picture past a limit briefly puts it at a position it may not hold, then corrects it, which can show as a jump at the edges. The picture should only ever be placed at allowed positions, with the same final positions as today.

While MoveFlag is set, each mouse move first adds the offset to picView.Left and only then checks whether the result was legal. If the left edge has passed 0 it is set back to 0, and if the right edge has fallen short of the host width the same offset is subtracted again. Top and Bottom work the same way. The control is therefore really moved to a forbidden place and moved a second time, which probably shows as flicker. The offset conversion is also written out twice per axis, and the undo is only right while both copies agree.

I want to work out the target position in a local first and assign it to the control once it is known to be acceptable. Take a host 800 wide and a picture 1600 wide at Left -700, pressed at X 300. With the mouse at 100, the present lines set Left to -900, find Right at 700, and go back to -700. The new lines compute -900, see that -900 plus 1600 is below 800, and leave Left at -700 untouched. With the mouse at 1050, the present lines set Left to 50 and then 0, while the new ones assign 0 directly.

I considered clamping a rejected move so the picture slides flush to the right or bottom edge, but that would change where it ends up, so a rejected move still leaves it where it was. The host Width is a double and is NaN when nothing has set it. Today's less-than test is false then and the pan goes through. Turning it into a plain greater-or-equal test would block the pan, so I keep the less-than and negate it, with a comment saying why.

Convert.ToInt16 has no purpose here, since Left, Top and the mouse coordinates are all int. Dropping it only matters for offsets beyond the 16-bit range, which a real drag should not produce. A test should pin the two cases above on both axes, a target that lands exactly on the host width, which is accepted, and an unset host size.

@@ -223,30 +223,31 @@
             if (this.MoveFlag)
             {
                 // Horizontal pan clamps the left edge to 0. A move that would leave the right edge
-                // short of the host width is undone.
-                this.picView.Left += Convert.ToInt16(e.X - this.xPos);
-                if (this.picView.Left > 0)
+                // short of the host width is not made. The test is negated rather than written
+                // with >= so that a host width that was never set (NaN) does not block the pan.
+                int left = this.picView.Left + e.X - this.xPos;
+                if (left > 0)
                 {
                     this.picView.Left = 0;
                 }
                 else
                 {
-                    if (this.picView.Right < this.picViewHost.Width)
-                    {
-                        this.picView.Left -= Convert.ToInt16(e.X - this.xPos);
+                    if (!(left + this.picView.Width < this.picViewHost.Width))
+                    {
+                        this.picView.Left = left;
                     }
                 }
                 // The same rule applies vertically against the host height.
-                this.picView.Top += Convert.ToInt16(e.Y - this.yPos);
-                if (this.picView.Top > 0)
+                int top = this.picView.Top + e.Y - this.yPos;
+                if (top > 0)
                 {
                     this.picView.Top = 0;
                 }
                 else
                 {
-                    if (this.picView.Bottom < this.picViewHost.Height)
-                    {
-                        this.picView.Top -= Convert.ToInt16(e.Y - this.yPos);
+                    if (!(top + this.picView.Height < this.picViewHost.Height))
+                    {
+                        this.picView.Top = top;
                     }
                 }
             }
